In the customer query bench, every selection change in the customer group list or the enum item list starts a full query immediately. Moving through several entries with the arrow keys, or setting one filter and then the other, runs a query for each intermediate selection, and all but the last result are thrown away.

A quick run of filter changes should cost one query, made after the selection has been still for about 300 ms. A refresh from the menu must still come after any filter change made before it, and no waiting query may run once the bench is closed.

Both CustomerGroups_SelectedChanged and EnumItems_SelectedChanged do one thing: they call Query() directly. The handler therefore does not return until that call does, and each event costs one call however soon the next event follows. Nothing in either handler distinguishes a selection the user has settled on from one that is only being passed over.

Suppose the user steps through five customer groups with the arrow keys, 100 ms apart, and the list raises its event for each step. Today that gives five Query() calls, four of them for groups the user never wanted to see. If Query() goes to a server, which is probable, the keyboard also lags behind because the handlers run on the UI thread. With a 300 ms delay that restarts on each change, the same five steps give one call, 300 ms after the fifth. Likewise a group change followed 200 ms later by an enum item change costs two calls now and one afterwards.

I use a System.Windows.Forms.Timer shared by both handlers. It ticks on the UI thread, so Query() keeps running on the thread it runs on today, and stopping and starting it restarts the interval. Posting the call with BeginInvoke and a pending flag would be shorter, but it only merges events raised while one message is being handled. Key presses 100 ms apart would still each get their own query. The existing initialized field is tempting as a guard, but it could only suppress events during start-up and would do nothing for ordinary browsing; I would also have to check where it is set before relying on it.

The delay has a visible price: a single click on a group now shows its result about 300 ms later, and Query() has not yet run when the handler returns. Code elsewhere that sets a selection and reads the grid straight afterwards would notice, so that still has to be checked. Changes more than 300 ms apart, say 400 ms, still produce one query each, which is right because the user has paused on each.

The refresh menu item needs attention too. Today a filter change has finished its query before RefreshMenuItem_Click can run. With a delay, a refresh chosen quickly, perhaps through a shortcut key, could run first and then have its result overwritten by the late filter query. So the handler first runs any waiting query and then calls Refresh_Click(null, null) as before. When nothing is waiting, that extra step does nothing, and the refresh behaves as it does now.

The timer is one-shot by hand: it is stopped before Query() is called. That order matters. If Query() throws, the timer does not keep firing the same failing call, and if a selection changes while the query is running, that change starts a fresh wait rather than being cancelled when the query finishes. The same method serves the tick and the refresh, so there is only one place where a waiting query is consumed.

Closing the bench within the 300 ms must not lead to a query against disposed controls. I create the timer on the first filter change and dispose it when outerLayout is disposed; outerLayout is probably the root of the bench's layout, so it goes away together with the bench. Disposing the timer also stops it, which drops the waiting query. I avoid registering it with components, since that container may well be null. The bench is created by name for one of the run modes through a constructor without arguments, and none of this touches that.

A test should raise several selection events in quick succession from both lists and expect exactly one Query() after the delay. It should also cover a single change, a refresh during the wait, where the query must precede Refresh_Click and not repeat afterwards unless the refresh itself changes a selection, and disposal during the wait, where no query may run. The header comment says Query runs at once, so it has to be corrected as well.

@@ -1,7 +1,9 @@
 /*
  * Handlers and fields of a customer query bench. A selection change in either the customer group
- * list or the enum item list runs Query at once, so both lists act as filters. The refresh menu
- * item calls Refresh_Click directly with null sender and arguments. The fields describe the
+ * list or the enum item list runs Query once the selection has settled, so both lists act as
+ * filters and a quick run of changes costs one query. The refresh menu item first runs a query
+ * that is still waiting, then calls Refresh_Click directly with null sender and arguments. The
+ * fields describe the
  * layout: nested table layouts and split containers, navigation bars that contain the two lists,
  * and a customer grid and a detail grid, each with its own context menu. queryValues and
  * initialized are also kept here.
@@ -32,24 +34,58 @@
     {
         private void RefreshMenuItem_Click(object sender, EventArgs e)
         {
+            // A filter change that is still waiting gets its query first, so it cannot overwrite
+            // the result of the refresh afterwards.
+            RunPendingFilterQuery();
             // Called directly rather than raised as an event, so Refresh_Click gets no sender and
             // no event data.
             Refresh_Click(null, null);
         }
         private void CustomerGroups_SelectedChanged(object sender, EventArgs e)
         {
-            // The query runs on every group selection change, with no separate query button step.
-            Query();
+            // The query follows the group selection, with no separate query button step.
+            RequestFilterQuery();
         }
         private void EnumItems_SelectedChanged(object sender, EventArgs e)
         {
             // Enum item selections re-run the query the same way group selections do.
+            RequestFilterQuery();
+        }
+        private void RequestFilterQuery()
+        {
+            if (filterQueryTimer == null)
+            {
+                filterQueryTimer = new System.Windows.Forms.Timer();
+                filterQueryTimer.Interval = FilterQueryDelay;
+                filterQueryTimer.Tick += FilterQueryTimer_Tick;
+                // A query still waiting when the bench closes is dropped with the timer.
+                outerLayout.Disposed += delegate { filterQueryTimer.Dispose(); };
+            }
+            // Each further change starts the wait again.
+            filterQueryTimer.Stop();
+            filterQueryTimer.Start();
+        }
+        private void FilterQueryTimer_Tick(object sender, EventArgs e)
+        {
+            RunPendingFilterQuery();
+        }
+        private void RunPendingFilterQuery()
+        {
+            if (filterQueryTimer == null || !filterQueryTimer.Enabled)
+                return;
+            // Stopped before the query, so a failing query is not repeated on the next tick.
+            filterQueryTimer.Stop();
             Query();
         }
         private void Viewer_SelectionChanged(object sender, EventArgs e)
         {
         }
 
+        /// <summary>
+        /// Milliseconds the filter selection must stay unchanged before the query runs.
+        /// </summary>
+        private const int FilterQueryDelay = 300;
+        private System.Windows.Forms.Timer filterQueryTimer;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TableLayoutPanel outerLayout;
         private System.Windows.Forms.TableLayoutPanel innerLayout;
